The trellis prongs component takes Mode and Bottom Profile as free text and passes on whatever is wired in. A misspelt word, such as CLAWS, is ignored further along, so the prongs stay as they were and nothing on the canvas explains why. When wired text is not one of the names the input description offers, the component should show a warning that names the input, quotes the text and lists the accepted words. Case and surrounding spaces should not matter. The output must stay exactly as it is today, and so must the input descriptions.

Mode and Bottom Profile are the two inputs here where a user can type something that means nothing. Both are registered as plain text, and their only guidance is the description: CIRCLE or CLAW for one, CIRCLE or SQUARE for the other. In SolveInstance, text that is wired and yields a value goes straight into the dictionary under prongMode or bottomProfile, with no look at what it says.

The comment above the registration states what happens next: the trellis component trims the text, parses it without regard to case, and ignores text that names no member. A typo therefore costs the user the setting without any sign of it. This component is the best place to speak up, because it owns the input that is wrong and knows which words it advertises. A message further downstream would point at a node that has nothing to correct.

With CLAWS wired into Mode, the present lines store prongMode as CLAWS and say nothing. With the new lines the dictionary still holds CLAWS under the same key, and the component also carries the warning: Mode "CLAWS" is not recognised. Use CIRCLE or CLAW. If CLAW goes into Bottom Profile by mistake, the stored value is again untouched and the warning offers CIRCLE or SQUARE. A wired " claw " with spaces and lower case is stored as it is and draws no warning, because the check trims and ignores case just as the comment says the receiver does.

I considered dropping unrecognised text from the dictionary, or raising an error. Either would change what leaves the component, and the receiver already copes with such text. A warning is enough: it turns the node orange and leaves the result alone. Replacing the text inputs with integers or a fixed choice would be stricter, but existing definitions feed text into these two inputs, and the comment says outright that they stay free text.

The accepted words now matter in two places, the descriptions and the check, so I want them held once. Two static arrays, ProngModes and BottomProfiles, carry them, and the descriptions join them with " or ". The joined strings come out character for character as the present ones, so tooltips do not change. Static fields are safe to use in RegisterInputParams even if the base constructor calls it, since they are initialised before their first access. What does remain duplicated is the receiver's own set of names: if a mode is added there, the array here has to follow, or a valid word draws a false warning. The comment on the arrays says so.

Both checks sit inside the existing conditions, after the value is stored. An unwired input, or a value stored in the parameter itself without a wire, therefore never warns, which is right because it never becomes an override either. The helper takes the input index and reads the parameter's Name for the message, rather than repeating the label as another literal. Name is also the better choice over the nickname, which users can edit.

Wired blank text does warn, with empty quotes in the message. I think that is correct, since blank text names no mode and would be ignored as well; a null is treated the same way instead of throwing. Numerals are the one doubtful case. If the receiver parses with the standard enum routine, a text like "1" is probably accepted there, while this check flags it. The advertised input is a word, and the value still goes out, so the cost is only an advisory message. That is worth confirming against the trellis component.

A test should pin down that CLAWS yields one warning and a dictionary whose prongMode is still CLAWS, that " claw " and "CIRCLE" yield none, and that SQUARE is fine for Bottom Profile but warned about for Mode. It should also check that nothing is raised when neither input is wired, and that both descriptions read exactly as before.

@@ -3,7 +3,8 @@
  * item. A key is added only when its input is wired and yields a value, so the dictionary names
  * exactly the fields to change. The trellis component's Prongs input applies the dictionary key by
  * key. Each key written here must therefore equal the key it checks there, such as prongMode for
- * the Mode input.
+ * the Mode input. Mode or Bottom Profile text that is none of the advertised names still goes
+ * out unchanged, but the component shows a warning, as the trellis component ignores such text.
  */
 using Grasshopper.Kernel;
 using ShapesKernel.Models;
@@ -23,6 +24,11 @@
 
     public class TrellisProngsParametersComponent : GH_Component
     {
+        // The names offered in the input descriptions and accepted without a warning. They must
+        // follow the names the trellis component can parse.
+        private static readonly string[] ProngModes = { "CIRCLE", "CLAW" };
+        private static readonly string[] BottomProfiles = { "CIRCLE", "SQUARE" };
+
         public TrellisProngsParametersComponent()
             : base("Trellis - Prongs Parameters", "Trellis Prongs",
                 "Define the prong parameters for a trellis gemset",
@@ -61,9 +67,9 @@
             // Mode and Bottom Profile stay free text. The trellis component trims them, parses
             // them case-insensitively and ignores text that names no member.
             pManager.AddTextParameter("Mode", "Mode",
-                "Prong mode: CIRCLE or CLAW", GH_ParamAccess.item);
+                "Prong mode: " + string.Join(" or ", ProngModes), GH_ParamAccess.item);
             pManager.AddTextParameter("Bottom Profile", "Bottom Profile",
-                "Bottom section profile: CIRCLE or SQUARE", GH_ParamAccess.item);
+                "Bottom section profile: " + string.Join(" or ", BottomProfiles), GH_ParamAccess.item);
             pManager.AddNumberParameter("Bottom Width", "Bottom Width",
                 "Bottom section width (Square profile)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bottom Height", "Bottom Height",
@@ -149,9 +155,15 @@
             // The text goes out untrimmed under prongMode, the key the trellis component reads for
             // ProngMode; bottomProfile likewise feeds BottomProfile.
             if (DA.GetData(13, ref mode) && Params.Input[13].SourceCount > 0)
+            {
                 prongs["prongMode"] = mode;
+                WarnIfUnknownName(13, mode, ProngModes);
+            }
             if (DA.GetData(14, ref bottomProfile) && Params.Input[14].SourceCount > 0)
+            {
                 prongs["bottomProfile"] = bottomProfile;
+                WarnIfUnknownName(14, bottomProfile, BottomProfiles);
+            }
             if (DA.GetData(15, ref bottomWidth) && Params.Input[15].SourceCount > 0)
                 prongs["bottomWidth"] = bottomWidth;
             if (DA.GetData(16, ref bottomHeight) && Params.Input[16].SourceCount > 0)
@@ -180,6 +192,24 @@
         }
 
         /// <summary>
+        /// Shows a warning when the text, trimmed and compared without case, is none of the names.
+        /// It is advice only and does not touch the value that goes out.
+        /// </summary>
+        private void WarnIfUnknownName(int index, string text, string[] names)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + " \"" + trimmed + "\" is not recognised. Use "
+                + string.Join(" or ", names) + ".");
+        }
+
+        /// <summary>
         /// Obscure exposure places the component in the less visible part of its Grasshopper panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
